The message-export tests only ever work with one message: file 007, id 7, one name, one thumbnail size. Nothing would catch a device that mixes up two messages, or an id rule that only happens to work for a single digit. Let the test data cover messages with other numbers, names and thumbnail sizes. Check that a device given two messages keeps each one's name and thumbnail under its own id. Check also that ids such as 12 and 100 lead to the right exports and that a complete set reads successfully. Existing tests should keep the data they use now.

The helper that prepares test data, WriteMessage, takes a single flag: whether to write a thumbnail. Everything else is fixed. The message file is always 007.lyr, the XML export is always 7.xml, the thumbnail is always 7.jpg, and the image is always 8 by 6. The XML text carries the same fixed values, with 7 as the id and Lower Third as the name. A test can ask for a message with or without a picture, and for nothing more.

That leaves two gaps. The first is that no test can give a device two distinguishable messages. Calling the helper twice gives two folders, but both hold message 7 with the same name and picture size. If the device stored the last name it read on every message, or looked up a thumbnail in the wrong folder, such a pair would not show it.

The second gap is the id rule. The file name carries leading zeros and the exports do not, so 007 has to become 7. With one sample, a rule that keeps only the last character gives the right answer, and so does one that strips every zero. The values that tell these rules apart are 012, where the last character alone gives 2, and 100, where stripping all zeros gives 1.

The cause is the same in both cases, the constants in the helper, so I open the helper up instead of writing a second one beside it. It gains a file name, an id, a message name and an image width, each optional and defaulting to today's value. A call that passes only the flag still writes 007.lyr, 7.xml and an 8 by 6 picture for a message named Lower Third. Existing callers need no change and get the same data.

I pass the file name and the id separately, although one could be computed from the other by trimming zeros. Computing it would put a copy of the rule under test into the test data, and a shared mistake would then cancel itself out. With two arguments the expected id is stated by the test, and the exports are written under that id whatever the production code does with the file name.

The XML text becomes a format string: {0} stands for the id in both places where 7 appears, and {1} stands for the name. It contains no other braces, so string.Format leaves the rest alone. Building the document with an XML writer would also escape special characters in names, but the names used here are plain words and the literal is easier to read next to the assertions. The summary above it has to explain the two placeholders.

Two calls show the difference. WriteMessage(true) gives 007.lyr, an XML id of 7 and a width of 8, both now and afterwards. A message 012 cannot be requested at all today. Afterwards, passing "012", "12", "Full Screen" and 12 gives 012.lyr, Xml/12.xml with id 12 and that name, and a 12 by 6 thumbnail at Thumbnails/12.jpg. The height stays fixed, because one differing dimension is enough to tell two pictures apart.

The first new test adds both of those messages to one device, connects it, and looks each one up by id. It compares name and image size for 7 and then for 12. I compare both because they come from different files: the name from the XML and the size from the thumbnail. A mix-up in only one of the two lookups would otherwise slip through. I leave out a count of update events, since how many are raised per message is the device's own affair and not what this test is about.

The second new test is a theory over 007, 012 and 100. For each it checks the id taken from the path, then that the message does not need an update, then that reading its files succeeds. The middle check matters: a missing XML export counts as needing an update, so a false answer means the message found the export under the expected id. The message file is dated a minute back after the XML is written, so the age comparison does not get in the way.

The last check also fills a hole next to the existing test, which writes a message without a thumbnail and, as its name says, expects that to fail. A false result only means something if the same read returns true once the picture is there. I expect a message that belongs to no device to read its files just as well as a connected one, but that is an inference, and running the theory is what confirms it.

The comment at the top of the file needs correcting too. It describes one message file with the id 7 and speaks of the other test, as if there were two. It should present 007.lyr as the default and mention the two new checks. Nothing outside this class is affected, because the helper is private and the production types are used only through members such as FindMessage, GetIdFromPath, NeedsUpdate and ReadDataFromFiles.

@@ -1,9 +1,10 @@
 /*
- * Tests how LyricMessage and LyricDevice read a message's exports. The message file 007.lyr sits
- * in a temp folder beside Xml and Thumbnails folders whose files are named by the id 7. Connecting
- * a device that has the path loads the name, nodes, templates and thumbnail. The other test checks
- * NeedsUpdate against the message file's age and whether the XML export exists, and checks that
- * reading fails without a thumbnail.
+ * Tests how LyricMessage and LyricDevice read a message's exports. A message file, 007.lyr unless
+ * a test asks for another, sits in a temp folder beside Xml and Thumbnails folders whose files are
+ * named by its id, such as 7. Connecting a device that has the path loads the name, nodes,
+ * templates and thumbnail, and two messages on one device keep their own. The other tests check
+ * the id taken from the file name, check NeedsUpdate against the message file's age and whether
+ * the XML export exists, and check that reading fails without a thumbnail.
  */
 using System;
 using System.Drawing;
@@ -23,31 +24,41 @@
         /// <summary>
         /// One Text Window node has two templates, and only the first has a Name and IIUpdate True;
         /// there is also a Sound node. The tests expect the Sound node to be left out and the
-        /// second template to be hidden by default.
+        /// second template to be hidden by default. A format string: {0} is the message id and
+        /// {1} the message name.
         /// </summary>
         private const string MessageXml =
-            "<Message><Id>7</Id><Name>Lower Third</Name><Message>7</Message><Nodes>" +
+            "<Message><Id>{0}</Id><Name>{1}</Name><Message>{0}</Message><Nodes>" +
             "<Node><Name>Title</Name><Type>Text Window</Type><Templates>" +
             "<Template><Id>1</Id><Name>Headline</Name><Text>Hello</Text><IIUpdate>True</IIUpdate></Template>" +
             "<Template><Id>2</Id><Text>Small</Text></Template></Templates></Node>" +
             "<Node><Name>Unknown</Name><Type>Sound</Type></Node></Nodes></Message>";
 
-        /// <summary>Writes 007.lyr with its Xml\7.xml and Thumbnails\7.jpg exports; returns the message path.</summary>
-        private static string WriteMessage(bool thumbnail)
+        /// <summary>
+        /// Writes a message file with its Xml and Thumbnails exports; returns the message path.
+        /// By default these are 007.lyr, Xml\7.xml and Thumbnails\7.jpg. The id is given apart
+        /// from the file name so that the tests, not this helper, state how the two relate.
+        /// </summary>
+        private static string WriteMessage(
+            bool thumbnail,
+            string fileName = "007",
+            string id = "7",
+            string name = "Lower Third",
+            int width = 8)
         {
             // A new folder for each call keeps the tests apart.
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(folder, "Xml"));
             Directory.CreateDirectory(Path.Combine(folder, "Thumbnails"));
-            var path = Path.Combine(folder, "007.lyr");
+            var path = Path.Combine(folder, fileName + ".lyr");
             File.WriteAllText(path, "message");
-            File.WriteAllText(Path.Combine(folder, "Xml", "7.xml"), MessageXml);
+            File.WriteAllText(Path.Combine(folder, "Xml", id + ".xml"), string.Format(MessageXml, id, name));
             // The message file is dated a minute older than its XML so the export counts as
             // current; the second test moves it a minute ahead to make it stale.
             File.SetLastWriteTime(path, DateTime.Now.AddMinutes(-1));
             if (thumbnail)
-                using (var image = new Bitmap(8, 6))
-                    image.Save(Path.Combine(folder, "Thumbnails", "7.jpg"), ImageFormat.Jpeg);
+                using (var image = new Bitmap(width, 6))
+                    image.Save(Path.Combine(folder, "Thumbnails", id + ".jpg"), ImageFormat.Jpeg);
             return path;
         }
 
@@ -79,6 +90,40 @@
         }
 
         [Fact]
+        public void ConnectingKeepsTheExportsOfTwoMessagesApart()
+        {
+            using (var lyric = new LyricStandIn(0))
+            {
+                var device = new LyricDevice();
+                device.MessagePaths.Add(WriteMessage(true));
+                device.MessagePaths.Add(WriteMessage(true, "012", "12", "Full Screen", 12));
+                AutomationTestHelper.Connect(device, lyric.Port);
+
+                // The name comes from the XML and the size from the thumbnail, so both are checked.
+                var first = device.FindMessage("7");
+                Assert.Equal("Lower Third", first.Name);
+                Assert.Equal(new Size(8, 6), first.Image.Size);
+                var second = device.FindMessage("12");
+                Assert.Equal("Full Screen", second.Name);
+                Assert.Equal(new Size(12, 6), second.Image.Size);
+                device.Disconnect();
+            }
+        }
+
+        [Theory]
+        [InlineData("007", "7")]
+        [InlineData("012", "12")]
+        [InlineData("100", "100")] // Only leading zeros are dropped.
+        public void ExportsAreFoundByTheIdInTheFileName(string fileName, string id)
+        {
+            var message = new LyricMessage { File = WriteMessage(true, fileName, id) };
+            Assert.Equal(id, LyricMessage.GetIdFromPath(message.File));
+            // A missing XML export would need an update, so this shows that it was found.
+            Assert.False(message.NeedsUpdate);
+            Assert.True(message.ReadDataFromFiles());
+        }
+
+        [Fact]
         public void StaleOrMissingExportsNeedUpdateAndAMissingThumbnailFails()
         {
             var message = new LyricMessage { File = WriteMessage(false) };
